Parked coins and crystals still cost time every frame. The coin and crystal managers keep pools of these objects. Every object in the pool gets its Update call each frame, even while it sits off-screen with nothing to do.

Active coins also repeat work each frame:
- they recompute the same path vector,
- they go through the engine for their transform on every read and write,
- they add up frame times just to learn that three seconds have passed.

Spawning, waiting, flying, crediting and the tutorial coin lock should behave exactly as they do now. Only this per-frame cost should come down.

Each coin runs three steps inside Update. Spawn slides it from `m_startPos` to `m_targetPos`, with `m_deltaTime` stepping by `Time.deltaTime * spawnSpeed` and clamped at 1. Wait adds `Time.deltaTime` to `m_deltaTime` until it reaches `waitTime` and the tutorial coin lock is off, then calls Take. Fly interpolates toward the counter at `flySpeed` and ends with `SetState(Inactive)`, which moves the object to 9999 on every axis.

The first statement in Update returns straight away unless `currentState` is Active. That guard is correct, but the engine still makes the Update call before reaching it. The managers reuse coins whose state is Inactive, so every pooled coin and crystal that is Inactive costs one engine-to-script call per frame for nothing. Pools are sized for the busiest moment, so most of them are parked most of the time. That makes this the largest waste on this path.

I want a parked coin to stop receiving Update. The direct way is to switch the component's `enabled` flag with the state, because the engine skips Update on a disabled behaviour.

`SetState` becomes the place that sets `enabled = state == Active`. `Set` turns it back on after filling in the new flight, since the managers call Set to reuse a coin.

The state field is public, so a manager could write Inactive into it without calling `SetState`. For that case the Update guard stays and also turns the component off. After at most one more wasted call, even that path goes quiet.

I prefer this to an Update loop inside the managers. That would push the coin's own motion into two other classes. The per-coin state machine is the job of this class, and it should stay here.

Inside the active steps, both Spawn and Fly compute `m_targetPos - m_startPos` on every frame, even though neither end changes during the step. I will compute that vector once, as `m_moveDelta`:
- In Set, it is simply the random offset that is already drawn. I keep the two `Util.RandFloat` calls in the same order (x, then y), so the same random sequence produces the same landing points.
- In Take, it is computed right after `m_targetPos.z` is copied from the start position, so the flight still stays in the coin's own depth plane.

Wait moves nothing, yet it writes `m_deltaTime` on every frame. I will replace that running sum with a deadline, `m_waitEndTime = Time.time + waitTime`, taken on the frame Spawn reaches 1. Wait then only compares `Time.time` against it.

The old and new versions fire on the same frame. `Time.time` advances by exactly the scaled `Time.deltaTime` of each frame, so the sum of deltas since the spawn-ended frame equals `Time.time` minus its value then, up to float rounding. The condition keeps `Time.time >= m_waitEndTime` before `!Tutorial.Instance.isCoinLock`, so the tutorial singleton is still consulted only after the three seconds are up. While the lock is on, the coin keeps waiting for a touch, as before.

Every read and write of `transform` goes through the engine. The coin touches it in:
- Set,
- SetState,
- Take,
- both moving steps of every frame.

I will keep the reference in `m_transform`, behind a small private property that fetches it on first use. The null test casts to object, so that check does not make the engine's own equality call either. The property is lazy rather than filled in Awake, because the base class may well define its own Awake. A same-named method here would probably hide it from the engine, so I stay away from that.

A worked case: a coin is set at (0, 0, 0) and the random draws give x = 0.2 and y = 0.1.
- Today `m_targetPos` is (0.2, 0.1, 0). A first frame with a delta of 0.1 gives `m_deltaTime` = 0.4 and a position of (0.08, 0.04, 0), after computing the difference vector inside the frame.
- With the change, `m_moveDelta` is (0.2, 0.1, 0) from Set onward, and the same frame gives the same 0.4 and the same (0.08, 0.04, 0).

If Spawn reaches 1 on a frame where `Time.time` is 10.25, the old Wait takes the coin on the first frame where the summed deltas reach 3. The new one takes it on the first frame where `Time.time` is at least 13.25, which is the same frame.

A pool of twenty parked crystals costs twenty Update calls per frame today. After the change it costs none.

Take keeps its guard against an inactive or already flying coin, so a hover on a parked object still does nothing, whether or not the component is enabled.

Edge case: a state other than Active or Inactive.
- `SetState` with such a value now disables the component. Update would have returned early for it anyway, so nothing visible changes.
- The off-screen move still happens only for Inactive.

Edge case: Take during Wait. Wait is always an enabled state, because Set turned the component on before Spawn began.

The part that still has to be checked is how the base class reacts to being enabled and disabled. Its enable and disable hooks probably only reset the button's visual state. Any hover handling they trigger on re-enable would still land in OnHover, and from there in Take with its guards. The first Set after a coin is created simply enables a component that is already enabled.

I will also amend the header comment, so it says that a parked coin has its Update switched off. The rest of that comment stays true.

A test should pin down the following:
- after Fly finishes, the coin is Inactive, off-screen, and `enabled` is false;
- Set on that same coin makes it enabled and Active again, and it lands within the same offset bounds;
- with the lock off, the automatic take happens once three seconds of game time have passed after Spawn ends, and not before;
- with the lock on, the coin is never auto-taken, but a hover still takes it exactly once;
- writing Inactive straight into `currentState` leaves the component disabled after one Update.

@@ -2,8 +2,8 @@
  * Runs one pooled coin or crystal through three steps in Update. Spawn slides it from its start to
  * a random nearby point in a quarter second. Wait counts three seconds and then takes it, unless
  * the tutorial's coin lock is on. Fly carries it to the coin or crystal counter in half a second,
- * after which it parks Inactive off-screen. Take credits the value at the start of the flight, and
- * the managers reuse any coin whose currentState is Inactive.
+ * after which it parks Inactive off-screen with its Update switched off. Take credits the value at
+ * the start of the flight, and the managers reuse any coin whose currentState is Inactive.
  */
 using UnityEngine;
 
@@ -17,8 +17,12 @@
 	private enum Step { Spawn, Wait, Fly }
 	private Step m_step;
 	private float m_deltaTime;
+	private float m_waitEndTime;
 	private Vector3 m_startPos;
 	private Vector3 m_targetPos;
+	// target minus start, worked out once when a step begins instead of on every frame
+	private Vector3 m_moveDelta;
+	private Transform m_transform;
 	
 	private float spawnSpeed = 4;
 	private float waitTime = 3;
@@ -33,15 +37,31 @@
 		m_startPos = pos;
 		// The landing point lies up to 0.4 to either side and from 0.1 below to 0.3 above the
 		// start.
-		m_targetPos = pos + new Vector3(Util.RandFloat(-0.4f, 0.4f), Util.RandFloat(-0.1f, 0.3f), 0);
-		transform.position = pos;
+		m_moveDelta = new Vector3(Util.RandFloat(-0.4f, 0.4f), Util.RandFloat(-0.1f, 0.3f), 0);
+		m_targetPos = pos + m_moveDelta;
+		CachedTrans.position = pos;
+		// Update runs only while the coin is in play.
+		enabled = true;
 	}
 	
 	public void SetState(ObjectBase.ObjectState state)
 	{
 		currentState = state;
+		// A parked coin needs no Update at all, so the component sleeps until Set wakes it.
+		enabled = state == ObjectBase.ObjectState.Active;
 		if(state == ObjectBase.ObjectState.Inactive)
-			transform.localPosition = new Vector3(9999, 9999, 9999);
+			CachedTrans.localPosition = new Vector3(9999, 9999, 9999);
+	}
+	
+	// Fetched once and kept, since every transform read goes through the engine.
+	private Transform CachedTrans
+	{
+		get
+		{
+			if((object)m_transform == null)
+				m_transform = transform;
+			return m_transform;
+		}
 	}
 	
 	public override void OnHover(bool hover)
@@ -72,8 +92,9 @@
 			AudioManager.Instance.PlaySFX(AudioManager.SFXType.TouchCoin, true);
 			m_targetPos = GameManager.Instance.GetCoinUIPos();
 		}
-		m_startPos = transform.position;
+		m_startPos = CachedTrans.position;
 		m_targetPos.z = m_startPos.z;
+		m_moveDelta = m_targetPos - m_startPos;
 		m_step = Step.Fly;
 		m_deltaTime = 0;
 		
@@ -85,28 +106,32 @@
 	void Update()
 	{
 		if(currentState != ObjectBase.ObjectState.Active)
+		{
+			// The state was changed without SetState; stop the per-frame calls until Set.
+			enabled = false;
 			return;
+		}
 		
 		switch(m_step)
 		{
 			case Step.Spawn:
 				m_deltaTime = Mathf.Min(m_deltaTime + Time.deltaTime * spawnSpeed, 1);
-				transform.position = m_startPos + ((m_targetPos - m_startPos) * m_deltaTime);
+				CachedTrans.position = m_startPos + (m_moveDelta * m_deltaTime);
 				if(m_deltaTime >= 1)
 				{
 					m_step = Step.Wait;
-					m_deltaTime = 0;
+					m_waitEndTime = Time.time + waitTime;
 				}
 				break;
 			case Step.Wait:
-				m_deltaTime += Time.deltaTime;
+				// Nothing moves while waiting, so only the deadline is compared.
 				// While the coin lock is on, the coin waits until it is touched.
-				if(m_deltaTime >= waitTime && !Tutorial.Instance.isCoinLock)
+				if(Time.time >= m_waitEndTime && !Tutorial.Instance.isCoinLock)
 					Take();
 				break;
 			case Step.Fly:
 				m_deltaTime = Mathf.Min(m_deltaTime + Time.deltaTime * flySpeed, 1);
-				transform.position = m_startPos + ((m_targetPos - m_startPos) * m_deltaTime);
+				CachedTrans.position = m_startPos + (m_moveDelta * m_deltaTime);
 				if(m_deltaTime >= 1)
 					SetState(ObjectBase.ObjectState.Inactive);
 				break;
